The archive tests show that an imported past month gets its ARCHIVE mark. They never check the other side. Nothing proves that a past month whose archive is missing, or under the size limit, stays unmarked. A wrong mark there would quietly stop that month from ever being fetched again.

I want cases that reject a past month both ways and then confirm it is left unmarked with no spots imported. A successful import of another past month should mark exactly that month. The existing checks should also pin down that a single row is written and that rejections leave ARCHIVE empty.

The file builds monthly archive zips in memory with `archive(year, month, padding)` and serves them under the name that `name(d)` produces. It then calls `ReadArchive` on an idle `download_spots` through `call`. The first test imports the current month and the month thirteen months back. It checks that the current month leaves no ARCHIVE row and that the past month leaves one whose `spotarchive` value equals `past.ToString("yyyyMM")`. The second test only uses the current month. It covers the 404 case with nothing served and the 100-row archive that stays under the size limit, and afterwards asserts that `spots.zip` is gone and SPOTS is empty.

That leaves a gap that matters for how past months behave. According to the comment in the first test, the ARCHIVE mark is what keeps a month from being fetched again. So the dangerous failure is a past month that gets marked even though its download failed or was rejected. The user would then be left with a hole in the history, and nothing would retry it. Neither test exercises a rejected past month, so a mark written before the size check, or written regardless of the download result, would pass the whole suite today.

There is a smaller weakness in the first test too. After the past-month import it reads `dt.Rows[0][0]` and compares it with the expected month. That only shows the first row is right. If the code wrote the mark twice, or also marked some other month, the test would still pass. Checking `dt.Rows.Count` equals 1 before reading the value closes that.

I want the checks to sit where they belong and not stretch the existing tests further. The second test is about the current month, so I only add one assertion there: ARCHIVE is still empty after the rejected archive. That is consistent with the first test, where even an accepted current month leaves ARCHIVE empty, so it can only fail if a rejection path writes a mark. It sharpens the existing case without changing its subject.

The past-month rejection gets its own fact, `PastMonthsAreOnlyMarkedOnceTheirArchiveIsImported`. I use the same `now.AddMonths(-13)` as the first test for the rejected month, so it takes the same past-month path that the first test shows marking on success. First, with nothing served, `ReadArchive` should give false and ARCHIVE should hold no rows. Then I serve `archive(past.Year, past.Month, 100)`, the same padding the current-month rejection uses. The comment on the padding loop says 100 rows do not clear the limit, so the call should again give false. After that, no `spots.zip`, no SPOTS rows and no ARCHIVE rows should remain.

To show that rejection is not simply "past months are never marked", the same test then serves a full archive with 30000 padding rows for `now.AddMonths(-14)`. It expects true and exactly one SPOTS row, matching the first test's note that a past month adds exactly one spot. It also expects exactly one ARCHIVE row holding `older.ToString("yyyyMM")`. I pick a different month rather than re-serving the rejected one. That way the test does not depend on whether `serve` replaces content already served under a name, which I would still have to check in `TestEnv`. It also makes the single-row assertion meaningful, because the rejected month must not appear beside the accepted one.

For the fresh-state assumptions I lean on what the second test already does. It expects a 404 for the current month at its start and an empty SPOTS table after its rejections, while the first test serves and imports that same month. So served files and the spot store are probably reset for each test instance. My new test relies on that in the same way and starts with nothing served.

As an example, take a run where now is in May 2025. The rejected month is then April 2024 and the accepted one is March 2024. The first two calls should return false and the ARCHIVE query should give 0 rows. After the March import the ARCHIVE query gives one row, "202403", and SPOTS has one row. Suppose the code wrongly marked a past month before checking the size. Today the suite stays green. With the new test, the assertion after the undersized April archive sees one row, "202404", instead of zero, and fails.

The month-boundary race already present in the existing tests, where `DateTime.UtcNow` could cross midnight at month end between calls, applies here as well. I compute `now` once at the start and derive both months from it, as the other tests do, so the served names and the requested months always agree with each other.

The header comment currently says "The other test covers a missing archive and one that is too small", which stops being accurate once there are three tests. I reword it to say a second test covers those cases for the current month and a third covers them for a past month, including that only a real import leaves a mark.

No helper or production code changes. The `archive` and `name` helpers are used unchanged, and every existing assertion stays as it is. The first test gains a row-count check and the second gains an ARCHIVE-empty check.

@@ -1,8 +1,9 @@
 /*
  * Checks download_spots' ReadArchive against monthly archive zips that are built in memory and
  * served under the archive's host and path. One test imports the current month and a month
- * thirteen months back and compares the SPOTS and ARCHIVE tables afterwards. The other test covers
- * a missing archive and one that is too small.
+ * thirteen months back and compares the SPOTS and ARCHIVE tables afterwards. A second test covers
+ * a missing archive and one that is too small for the current month. A third covers the same for a
+ * past month and checks that only a real import leaves an ARCHIVE mark behind.
  */
 using System;
 using System.Data;
@@ -81,6 +82,8 @@
             // The past month adds exactly one spot to the two already stored.
             Assert.Equal(3, SpotStore.ReadDataTable("select * from SPOTS").Rows.Count);
             dt = SpotStore.ReadDataTable("select spotarchive from ARCHIVE");
+            // Exactly one mark is written, for the imported month and no other.
+            Assert.Equal(1, dt.Rows.Count);
             // The ARCHIVE mark holds the month as yyyyMM, which keeps that month from being
             // fetched again.
             Assert.Equal(past.ToString("yyyyMM"), dt.Rows[0][0].ToString());
@@ -99,6 +102,38 @@
             // A rejected archive leaves neither a spots.zip nor any imported rows behind.
             Assert.False(File.Exists(info.myFilePath("spots.zip")));
             Assert.Equal(0, SpotStore.ReadDataTable("select * from SPOTS").Rows.Count);
+            Assert.Equal(0, SpotStore.ReadDataTable("select * from ARCHIVE").Rows.Count);
+        }
+
+        [Fact]
+        public void PastMonthsAreOnlyMarkedOnceTheirArchiveIsImported()
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime past = now.AddMonths(-13);
+            DateTime older = now.AddMonths(-14);
+            download_spots ds = idle<download_spots>();
+
+            // A missing past archive gives false and must not be marked as done, or the month
+            // would never be fetched again.
+            Assert.False((bool)call(ds, "ReadArchive", past.Year, past.Month));
+            Assert.Equal(0, SpotStore.ReadDataTable("select * from ARCHIVE").Rows.Count);
+
+            // The same holds for a past archive under the size limit, which also leaves no
+            // spots.zip and no imported rows behind.
+            serve(name(past), archive(past.Year, past.Month, 100));
+            Assert.False((bool)call(ds, "ReadArchive", past.Year, past.Month));
+            Assert.False(File.Exists(info.myFilePath("spots.zip")));
+            Assert.Equal(0, SpotStore.ReadDataTable("select * from SPOTS").Rows.Count);
+            Assert.Equal(0, SpotStore.ReadDataTable("select * from ARCHIVE").Rows.Count);
+
+            // A full archive of another past month is imported and marks that month only, not
+            // the rejected one.
+            serve(name(older), archive(older.Year, older.Month, 30000));
+            Assert.True((bool)call(ds, "ReadArchive", older.Year, older.Month));
+            Assert.Equal(1, SpotStore.ReadDataTable("select * from SPOTS").Rows.Count);
+            DataTable dt = SpotStore.ReadDataTable("select spotarchive from ARCHIVE");
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal(older.ToString("yyyyMM"), dt.Rows[0][0].ToString());
         }
     }
 }
